Converting a saved parameter document to another firmware layout can lose settings without any sign of it. A saved value whose ID the new layout lacks disappears, a new parameter without a saved value silently keeps its initial one, and only the last qualifying drvtrdtyp/drvtrdnum pair survives. Whoever loads the result into a drive needs to know this.

After a successful conversion, the tool should offer an account of which values were carried over, which parameters kept their own value and which saved values were lost, and should log it. A conversion that falls back to the original document offers none. The converted document itself must not change.

ConvertDocument builds a new document with CreateConfigurationScheleton and walks over its Param elements. For each of them except drvtrdtyp and drvtrdnum it looks for a saved Param with the same ID and copies the value attribute across. The walk is driven entirely by the new document, and that is the cause of the problem: a saved Param that no new element asks for is compared, never matches, and is forgotten.

The opposite case is just as quiet. When no saved Param matches, SetAttribute is never reached and the new element keeps the value it was created with. That is the right result, but nothing records that this value did not come from the user's saved settings. On a drive axis the difference matters, because a parameter that falls back to its initial value may well need to be set again by hand.

The drvtrdtyp and drvtrdnum entries lose data in a third way. The second phase reuses the same two clones, toClone and newElem, for every qualifying type entry. Each later one overwrites the attributes of the clones, and InsertAfter moves them instead of adding another pair. Only the last pair remains in the target.

A small example shows the first two cases. Suppose the saved document holds alpha with "10" and beta with "20", and the new layout has alpha with "0" and gamma with "5". Today the result holds alpha "10" and gamma "5", and the loss of beta leaves no trace. With the report the document is identical, but the account says that alpha was transferred with "10", gamma kept "5", and beta was dropped with "20".

For the pairs, take a saved document with drvtrdnum "1", drvtrdtyp "3", drvtrdnum "2", drvtrdtyp "4", in that order. Today the inserted clones end up with number "2" and type "4". That stays so, and the report lists "4" and "2" as transferred and "1" and "3" as dropped. The two elements that the new layout already had are listed as keeping their own value.

I considered comparing the two documents by ID after the conversion. That would miss the pair case, because drvtrdtyp exists on both sides, and it would also miss a saved ID that occurs twice, where the last value wins. So I track elements instead of IDs. The copy loop remembers the saved element it last copied from, and the report collects these sources in a HashSet. XmlElement uses reference equality, so two saved elements with the same ID stay distinct.

One rule then covers every kind of loss: a saved Param that is not in the set of used sources did not reach the new document. Unknown IDs, earlier duplicates, overwritten pairs, and type entries that are zero or unreadable all fall under it without special branches. The price is that a drvtrdtyp of "0" is listed as dropped. I accept that, because its value is printed next to the ID and a complete account is easier to trust than a filtered one.

On the other side, every Param of the new layout gets exactly one entry in the first phase. The drvtrdtyp and drvtrdnum elements never get a source there, so they count as keeping their own value. The inserted pair is recorded only after the second loop has finished. Recording it at each insertion would count the same two clones several times and would list values that a later pair has already replaced.

Keeping every pair instead of only the last would be a tempting addition, but it changes the converted document. Whether the drive and the readers of the configuration accept several nonzero pairs still has to be checked. The report makes the loss visible now and leaves that decision open. The same reasoning keeps me away from the nested scan and from IDCounter, which is public and goes on counting as it does today.

The report is filled in a local variable and only published on the instance right before the target is returned. At the start of ConvertDocument the property is set to null. If the method returns the original document, or an exception leaves it, the property therefore stays null and no half-filled report can be mistaken for a result. A second call on the same instance starts afresh in the same way.

The caller gets the report as an object with entries by outcome and a count for each outcome, because a view will probably want to show only the dropped values. The log receives the same content as text: one line of counts, then the dropped values and the parameters without a saved value. The transferred ones appear only as a count, since listing them all would bury the lines that matter. I write it at Info level, because dropped entries can be perfectly normal, as with a zero drvtrdtyp.

I do not open a message box for this. The labels of the dialog come from UIStrings, so a shown text would need translated resources, and the conversion probably runs on a worker thread of the wait dialog. A property that can be read afterwards avoids both questions. The report types are nested in ConversionTool, so they cannot collide with other names in the namespace.

Some edge cases follow from GetAttribute, which returns an empty string for a missing attribute. A saved Param without a value still empties the new element, as it does now, and is reported as transferred with an empty value. The text puts values in quotation marks so that this can be seen. If the saved document contains no Param at all, every new parameter is listed as keeping its value and nothing is dropped.

A test should pin down both examples, including that the returned document is the same as before. It should also check a saved ID that occurs twice, where the last value is transferred and the first is dropped. Two sums are worth asserting: transferred plus kept equals the number of Param elements in the result, and transferred plus dropped equals the number of saved ones when the new layout has no repeated IDs and each saved number serves at most the final pair. Finally, the fallback for a missing file must leave the report null, also after an earlier success on the same instance.

@@ -6,7 +6,8 @@
  * a .zhm archive through CopyZhmFileToTempDir and UnZipZhmFile when needed. It then builds a new
  * configuration from that dictionary, copies matching parameter values across and rebuilds the
  * drvtrdtyp/drvtrdnum entries. When a needed file is missing, the original document is returned
- * unchanged.
+ * unchanged. A successful conversion also leaves a report in ParameterReport that tells which
+ * values were transferred, which parameters kept their own value and which saved values were lost.
  */
 namespace Valrolor.DriveManager.ViewModel.Utilities
 {
@@ -18,8 +19,10 @@
     using Valrolor.Parser;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Xml;
@@ -35,6 +38,7 @@
         /// </summary>
         private static WaitDialogMethod convertParams;
         private XmlDocument convertedDoc;
+        private ConversionReport parameterReport;
 
         /// <summary>
         /// Incremented once per old Param compared in ConvertDocument and never reset here; as a
@@ -47,6 +51,13 @@
 
         public XmlDocument ConvertedDoc =>
             this.convertedDoc;
+
+        /// <summary>
+        /// Account of the last successful conversion. Null before the first conversion and
+        /// whenever the last one did not produce a new document.
+        /// </summary>
+        public ConversionReport ParameterReport =>
+            this.parameterReport;
 
         public XmlDocument XmlDocument
         {
@@ -78,6 +89,10 @@
         public XmlDocument ConvertDocument()
         {
             XmlDocument target = new XmlDocument();
+            // Filled locally and published only on success, so that a failed conversion never
+            // exposes a partial report or the report of an earlier run.
+            ConversionReport report = new ConversionReport();
+            this.parameterReport = null;
             Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             // The version string read from the axis names both the temp subfolder and the files: a
             // value V means Version\V\V.xml, with the archive V.zhm one level up in Version\.
@@ -115,6 +130,8 @@
                     foreach (XmlElement elemElement in target.GetElementsByTagName("Param"))
                     {
                         string attribute = elemElement.GetAttribute("ID");
+                        // The saved element whose value ends up in elemElement, if there is one.
+                        XmlElement source = null;
                         // The progress message changes per parameter, followed by a 50 ms pause,
                         // so 200 parameters take at least 10 s.
                         base.OperationMsgType = UIStrings.labelLogInfoConvertingParameter + " " + attribute + " ...";
@@ -130,9 +147,13 @@
                                 if (oldElem.GetAttribute("ID") == attribute)
                                 {
                                     elemElement.SetAttribute("value", oldElem.GetAttribute("value"));
+                                    source = oldElem;
                                 }
                             }
                         }
+                        // drvtrdtyp and drvtrdnum never get a source here, so the elements of the
+                        // new layout are reported as keeping their own value.
+                        report.RecordTarget(elemElement, source);
                     }
                 }
                 else
@@ -170,6 +191,9 @@
                 enumerator = this.XmlDocument.GetElementsByTagName("Param").GetEnumerator();
                 XmlElement currEntry = null;
                 XmlElement numEntry = null;
+                // The saved pair that the two inserted clones currently hold.
+                XmlElement typeSource = null;
+                XmlElement numSource = null;
                 // numEntry keeps the last drvtrdnum seen, so in the old document a drvtrdnum entry
                 // must come before any drvtrdtyp entry with a nonzero value.
                 while (enumerator.MoveNext())
@@ -197,8 +221,18 @@
                         newElem.SetAttribute("value", numEntry.GetAttribute("value"));
                         newElem.SetAttribute("note", numEntry.GetAttribute("note"));
                         referenceNode.ParentNode.InsertAfter(newElem, referenceNode);
-                    }
-                }
+                        typeSource = currEntry;
+                        numSource = numEntry;
+                    }
+                }
+                // Recorded after the loop because a later pair replaces an earlier one; the
+                // replaced saved entries are then found by RecordUnused.
+                if (typeSource != null)
+                {
+                    report.RecordTarget(toClone, typeSource);
+                    report.RecordTarget(newElem, numSource);
+                }
+                report.RecordUnused(this.XmlDocument);
             }
             catch (FileNotFoundException)
             {
@@ -207,6 +241,8 @@
                 MessageBox.Show(System.Windows.Application.Current.MainWindow, UIStrings.DlgShowImpossibleToConvertText, UIStrings.DlgShowImpossibleToConvertTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return this.XmlDocument;
             }
+            this.parameterReport = report;
+            log.Info(report.GetText());
             return target;
         }
 
@@ -252,5 +288,134 @@
                 MessageBox.Show(exception.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// What happened to one Param element during a conversion.
+        /// </summary>
+        public enum ParameterOutcome
+        {
+            /// <summary>The new document carries the saved value.</summary>
+            Transferred,
+
+            /// <summary>No saved value was used; the new element keeps its own.</summary>
+            KeptDefault,
+
+            /// <summary>The saved element was not used for the new document.</summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// One line of the report. Value is the value in the new document, or the lost saved
+        /// value if the outcome is Dropped.
+        /// </summary>
+        public class ReportEntry
+        {
+            public ReportEntry(string id, string value, ParameterOutcome outcome)
+            {
+                this.ID = id;
+                this.Value = value;
+                this.Outcome = outcome;
+            }
+
+            public string ID
+            {
+                get;
+                private set;
+            }
+
+            public string Value
+            {
+                get;
+                private set;
+            }
+
+            public ParameterOutcome Outcome
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome for every Param of the new document and for every saved Param
+        /// that was not used. Saved elements are tracked by reference and not by ID, so an
+        /// earlier duplicate or a replaced drvtrdtyp/drvtrdnum pair counts as dropped.
+        /// </summary>
+        public class ConversionReport
+        {
+            private readonly List<ReportEntry> entries = new List<ReportEntry>();
+            private readonly HashSet<XmlElement> usedElements = new HashSet<XmlElement>();
+
+            public IList<ReportEntry> GetEntries(ParameterOutcome outcome)
+            {
+                return this.entries.FindAll(entry => entry.Outcome == outcome);
+            }
+
+            public int GetCount(ParameterOutcome outcome)
+            {
+                return this.GetEntries(outcome).Count;
+            }
+
+            /// <summary>
+            /// Records an element of the new document in its final state; source is the saved
+            /// element its value came from, or null.
+            /// </summary>
+            internal void RecordTarget(XmlElement targetElem, XmlElement source)
+            {
+                ParameterOutcome outcome = ParameterOutcome.KeptDefault;
+                if (source != null)
+                {
+                    this.usedElements.Add(source);
+                    outcome = ParameterOutcome.Transferred;
+                }
+                this.entries.Add(new ReportEntry(targetElem.GetAttribute("ID"), targetElem.GetAttribute("value"), outcome));
+            }
+
+            /// <summary>
+            /// Records every saved Param that no RecordTarget call named as its source. Has to be
+            /// called last.
+            /// </summary>
+            internal void RecordUnused(XmlDocument savedDoc)
+            {
+                foreach (XmlElement savedElem in savedDoc.GetElementsByTagName("Param"))
+                {
+                    if (!this.usedElements.Contains(savedElem))
+                    {
+                        this.entries.Add(new ReportEntry(savedElem.GetAttribute("ID"), savedElem.GetAttribute("value"), ParameterOutcome.Dropped));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The counts of all outcomes, followed by the dropped values and the parameters
+            /// without a saved value. Transferred values are only counted.
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Conversion result: " + this.GetCount(ParameterOutcome.Transferred) + " transferred, ");
+                text.Append(this.GetCount(ParameterOutcome.KeptDefault) + " without saved value, ");
+                text.Append(this.GetCount(ParameterOutcome.Dropped) + " dropped");
+                this.AppendEntries(text, "Dropped saved values:", ParameterOutcome.Dropped);
+                this.AppendEntries(text, "Parameters without saved value:", ParameterOutcome.KeptDefault);
+                return text.ToString();
+            }
+
+            private void AppendEntries(StringBuilder text, string title, ParameterOutcome outcome)
+            {
+                IList<ReportEntry> selected = this.GetEntries(outcome);
+                if (selected.Count == 0)
+                {
+                    return;
+                }
+                text.AppendLine();
+                text.Append(title);
+                foreach (ReportEntry entry in selected)
+                {
+                    text.AppendLine();
+                    text.Append("  " + entry.ID + " = \"" + entry.Value + "\"");
+                }
+            }
+        }
     }
 }
